When two sources supply a descriptor with the same identity, the information element manager is inconsistent and silent. A clashing user-defined event still appears in the full and event listings beside the resolver's descriptor, while lookup by identity returns only the resolver's. A resolver descriptor that loses to an earlier one just vanishes. The listings should hold one descriptor per identity, the one lookup returns, so clashing or repeated user-defined events drop out of them. Callers should also be able to ask the manager which descriptors were left out, which one prevailed, and what type supplied each. Precedence must not change.

The manager already has a precedence rule, but it applies it in only some of the places that need it. In the constructor an earlier resolver wins on a shared identity, and in the lookup a resolver descriptor wins over a user-defined event. The Descriptors and EventDescriptors listings do not follow that rule: they concatenate the user-defined events onto the resolver descriptors, and the comment there says outright that the events are not checked against them.

The second half of the problem is silence. The constructor loop filters each resolver's descriptors with a Where clause that drops any identity already in m_descriptors. The choice is right, but nothing remembers that a choice was made. Someone whose descriptor does not show up has no way to learn from the manager that it was offered, lost, and to what.

Take one resolver that supplies a descriptor for identity X, which is an event, and a user-defined event that also has identity X. Today Descriptors returns both objects, and so does EventDescriptors, while a lookup of X finds the key in m_descriptors and returns the resolver's object. With the new lines both listings return one object for X, the resolver's, and the conflict listing has one entry: effective descriptor from the resolver, ignored descriptor from the user-defined event manager.

A second case needs no resolver at all. Suppose two user-defined events share identity Y and no resolver supplies Y. The lookup uses FirstOrDefault, so it returns the first, but the listings contain both. Afterwards the listings contain only the first, and the second is reported as ignored, with the event manager's type named as the source on both sides. That keeps the first-occurrence rule the lookup already has.

One could instead deduplicate the listings with a GroupBy or Distinct over the concatenated sequence. That would fix the listings but not the silence, and it would restate the precedence in a form that depends on the order of concatenation. I prefer a single pass over the user-defined events that sorts each one into accepted or ignored, so the listings and the conflict report come out of the same decision and cannot drift apart.

The alternative of throwing on a clash is tempting, but it would turn a container that works today into one that fails to construct. The constructor deliberately tells each resolver which identities are already resolved, which suggests overlap is expected. Some resolvers probably use that to leave out what is taken, and those will report nothing, because they never offer the descriptor. The conflict report therefore covers what was offered and set aside, and nothing that a resolver held back by itself.

For the constructor I replace the lazy filter with an explicit check inside the loop. The timing matters: the check has to run per descriptor as entries are being added, so that a duplicate inside one resolver's own list also loses to its first occurrence. TryGetValue against m_descriptors on each turn preserves exactly that, and it hands me the winning descriptor for the record at the same time. The set of accepted descriptors is the same as before.

To say who supplied the winner I need to remember a source for each accepted identity, so a second dictionary runs parallel to m_descriptors and is filled on the next line. I store the resolver's Type and not the resolver itself. A type is enough to trace a clash to its origin, and it avoids handing live resolver objects to callers who only want a diagnosis. If two instances of one resolver type clash, both sides show the same type, which is a limit I accept.

Resolver conflicts can be collected once, since the descriptor dictionary is fixed after construction. User-defined conflicts cannot, because the events are read from their manager on every access. The conflict listing therefore starts from a copy of the stored resolver conflicts and appends those found by a fresh pass over the events. Returning a copy also means a caller who modifies the returned collection does not disturb the stored list.

The pass keeps accepted events in a list as well as in a dictionary keyed by identity. The dictionary finds the earlier event quickly and supplies it to the conflict record; the list guarantees that accepted events keep the order in which their manager yields them, which a dictionary does not promise. The listings still put the resolver descriptors first and the events after them, so for inputs without a clash they give the same content in the same order.

There is one consequence to accept knowingly. If a resolver supplies X as something that is not an event and a user-defined event also claims X, EventDescriptors no longer contains X at all, whereas today it contains the user-defined event. That agrees with the lookup, which would return the non-event for X, and the conflict report makes the loss visible. A listing that offers an event which a lookup by the same identity cannot reach is worse.

The lookup compares identities with the == operator, while the dictionaries use Equals. I expect the identity type to make the two agree, but that should be confirmed, because the promise that listings and lookup match rests on it. A user-defined event with a null identity would now raise an exception in the listings, since the dictionary refuses a null key; events presumably always carry an identity, and a resolver descriptor without one already fails in the constructor. I leave the lookup alone, as its result is the one the listings should converge on.

The conflict record is a small public class nested in the manager, with read-only properties from the outside and an internal constructor. Nesting avoids claiming a name in the wider namespace for something only this manager produces. I do not extend the interface through which callers probably receive the manager, so code holding only that interface gets the corrected listings but needs the concrete type to read the conflicts. The comment on InformationElementDescriptors also has to change, because it claims user-defined events appear only in two listings, and the ignored ones now show up in the conflict report too.

Tests should pin the clash between a resolver and a user-defined event, checking both listings, the lookup and the two source types in the report. Others should cover two resolvers offering the same identity, a duplicate within one resolver, and two user-defined events sharing an identity. A case without any clash should confirm an empty report and listings in the present order. A last one should add a clashing event after construction and see it appear in the report on the next access, since that is the behaviour most easily lost if someone later stores the result.

@@ -3,7 +3,9 @@
  * queries over them, merged where noted with the events of the user-defined event manager. The
  * constructor walks the resolvers once, in order, giving each a snapshot of the identities
  * registered so far before adding its own descriptors, so an earlier resolver wins on a shared
- * identity. The descriptor dictionary is fixed after construction. User-defined events, element
+ * identity. A user-defined event whose identity is already taken is left out in the same way, and
+ * every descriptor left out is reported as a conflict together with the one that prevailed. The
+ * descriptor dictionary is fixed after construction. User-defined events, element
  * lists and unresolved types are read again from their sources on every property access. Change
  * notifications come from the injected publisher, which is handed out unchanged.
  */
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Takes the descriptors of every information element <see cref="Resolver"/> in the container, in the order
-        /// they were registered; a resolver learns which identities the ones before it resolved.
+        /// they were registered; a resolver learns which identities the ones before it resolved. A descriptor whose
+        /// identity is already taken is set aside and reported by <see cref="DescriptorConflicts"/>.
         /// </summary>
         public Manager(Microsoft.Practices.Unity.IUnityContainer container, IUserDefinedEventManager userDefinedEventManager, IInformationElementPublisher publisher)
             : base(container)
@@ -35,17 +38,27 @@
             m_userDefinedEventManager = userDefinedEventManager;
             this.publisher = publisher;
             m_descriptors = new Dictionary<InformationElementIdentity, InformationElementDescriptor>();
+            m_sources = new Dictionary<InformationElementIdentity, Type>();
+            m_resolverConflicts = new List<DescriptorConflict>();
             // ToList fixes the resolver instances, so the later properties query these same
             // objects instead of resolving them again.
             m_resolvers = ResolveAll<Resolver>().ToList();
             foreach (var resolver in m_resolvers)
             {
                 resolver.ResolvedIdentities(ResolvedIdentities);
-                // Where is evaluated lazily while entries are being added, so a duplicate identity
-                // inside one resolver's own list is skipped too, keeping its first occurrence.
-                foreach (var descriptor in resolver.Descriptors.Where(d => !m_descriptors.ContainsKey(d.Identity)))
-                {
+                var source = resolver.GetType();
+                // Each descriptor is checked while entries are being added, so a duplicate identity
+                // inside one resolver's own list is set aside too, keeping its first occurrence.
+                foreach (var descriptor in resolver.Descriptors)
+                {
+                    InformationElementDescriptor effective;
+                    if (m_descriptors.TryGetValue(descriptor.Identity, out effective))
+                    {
+                        m_resolverConflicts.Add(new DescriptorConflict(effective, m_sources[descriptor.Identity], descriptor, source));
+                        continue;
+                    }
                     m_descriptors.Add(descriptor.Identity, descriptor);
+                    m_sources.Add(descriptor.Identity, source);
                 }
             }
         }
@@ -54,16 +67,16 @@
         {
             get
             {
-                // User-defined events are appended after the resolver descriptors of both kinds
-                // and are not checked against them.
-                return m_descriptors.Values.Concat(m_userDefinedEventManager.Events).ToList();
+                // User-defined events are appended after the resolver descriptors of both kinds,
+                // except those whose identity is already taken.
+                return m_descriptors.Values.Concat(EffectiveUserDefinedEvents).ToList();
             }
         }
 
         public ICollection<InformationElementDescriptor> InformationElementDescriptors
         {
             // User-defined events are left out here; they appear only in Descriptors and
-            // EventDescriptors.
+            // EventDescriptors, or in DescriptorConflicts when their identity is already taken.
             get { return m_descriptors.Values.Where(ie => !ie.IsEvent()).ToList(); }
         }
 
@@ -72,7 +85,7 @@
             get
             {
                 var relativeEvents = m_descriptors.Values.Where(ie => ie.IsEvent());
-                return relativeEvents.Concat(m_userDefinedEventManager.Events).ToList();
+                return relativeEvents.Concat(EffectiveUserDefinedEvents).ToList();
             }
         }
 
@@ -109,6 +122,22 @@
             return m_descriptors.ContainsKey(identity) ? m_descriptors[identity] : m_userDefinedEventManager.Events.FirstOrDefault(desc => desc.Identity == identity);
         }
 
+        /// <summary>
+        /// The descriptors that were left out because their identity was already taken, those of the resolvers
+        /// first and the user-defined events after them.
+        /// </summary>
+        public ICollection<DescriptorConflict> DescriptorConflicts
+        {
+            get
+            {
+                // The resolver conflicts are fixed after construction; the user-defined events
+                // are checked again on every access.
+                var conflicts = new List<DescriptorConflict>(m_resolverConflicts);
+                MergeUserDefinedEvents(conflicts);
+                return conflicts;
+            }
+        }
+
         public IObservable<NORRIRA.Domain.Refinement.InformationElement> AsObservable()
         {
             return publisher;
@@ -152,6 +181,40 @@
             }
         }
 
+        private ICollection<InformationElementDescriptor> EffectiveUserDefinedEvents
+        {
+            get { return MergeUserDefinedEvents(new List<DescriptorConflict>()); }
+        }
+
+        /// <summary>
+        /// Returns the user-defined events whose identity is still free, in their own order, and adds the others
+        /// to <paramref name="conflicts"/>.
+        /// </summary>
+        private ICollection<InformationElementDescriptor> MergeUserDefinedEvents(ICollection<DescriptorConflict> conflicts)
+        {
+            var source = m_userDefinedEventManager.GetType();
+            var accepted = new List<InformationElementDescriptor>();
+            var acceptedByIdentity = new Dictionary<InformationElementIdentity, InformationElementDescriptor>();
+            foreach (InformationElementDescriptor userDefinedEvent in m_userDefinedEventManager.Events)
+            {
+                InformationElementDescriptor effective;
+                if (m_descriptors.TryGetValue(userDefinedEvent.Identity, out effective))
+                {
+                    conflicts.Add(new DescriptorConflict(effective, m_sources[userDefinedEvent.Identity], userDefinedEvent, source));
+                }
+                else if (acceptedByIdentity.TryGetValue(userDefinedEvent.Identity, out effective))
+                {
+                    conflicts.Add(new DescriptorConflict(effective, source, userDefinedEvent, source));
+                }
+                else
+                {
+                    acceptedByIdentity.Add(userDefinedEvent.Identity, userDefinedEvent);
+                    accepted.Add(userDefinedEvent);
+                }
+            }
+            return accepted;
+        }
+
         private HashSet<InformationElementIdentity> ResolvedIdentities
         {
             get
@@ -173,5 +236,31 @@
         private IUserDefinedEventManager m_userDefinedEventManager;
 
         private readonly IInformationElementPublisher publisher;
+
+        // The type of the resolver that supplied each entry of m_descriptors.
+        private readonly Dictionary<InformationElementIdentity, Type> m_sources;
+        private readonly List<DescriptorConflict> m_resolverConflicts;
+
+        /// <summary>
+        /// A descriptor that was left out, and the one that prevailed for the same identity.
+        /// </summary>
+        public class DescriptorConflict
+        {
+            internal DescriptorConflict(InformationElementDescriptor effective, Type effectiveSource, InformationElementDescriptor ignored, Type ignoredSource)
+            {
+                Effective = effective;
+                EffectiveSource = effectiveSource;
+                Ignored = ignored;
+                IgnoredSource = ignoredSource;
+            }
+
+            public InformationElementDescriptor Effective { get; private set; }
+
+            public Type EffectiveSource { get; private set; }
+
+            public InformationElementDescriptor Ignored { get; private set; }
+
+            public Type IgnoredSource { get; private set; }
+        }
     }
 }
